NetworkMonitorService repeats the same boilerplate throughout. Every log call spells out the "NetworkMonitorService" source tag by hand. Start, Stop and ResetSession each copy the same "log an info line, then call the engine" body. A typo in one copy of the tag would quietly split this service's log lines across two sources. A future pass-through operation could also easily log after the engine call instead of before it. I want the tag and the pass-through shape defined once. Nothing observable should change: the same messages, levels, source and ordering, and exceptions from the engine should still reach callers.

The service is a thin wrapper around an engine it creates itself. Most of its members do two things: write a log line and hand the call to `_engine`. The source tag is the literal "NetworkMonitorService", and it appears separately in the relay's catch block, in both Debug calls (Configure and GetAllAdapters), in the three Info calls of Start, Stop and ResetSession, and in the Info call in Dispose. Nothing ties these copies together. If one is mistyped, or the class is renamed and one copy is missed, that line goes to a different source and nothing flags it.

The second repetition is structural. Start, Stop and ResetSession are the same method three times over: an Info line with a fixed message, then a parameterless call on the engine. The order is the only rule here, log first and engine second. It matters because the log then shows the operation was requested even when the engine throws. That rule currently exists only by convention across three copies. I want it written once.

My plan has two parts. First, a private const `LogSource` holds the tag, and every log call uses it. Second, a private helper takes the message and the engine call as an Action, writes the Info line with `LogSource`, then invokes the Action. Start, Stop and ResetSession each shrink to a single call to that helper. The helper gets a short comment saying the log line comes first and that an engine exception propagates untouched.

I pass the engine calls as lambdas such as `() => _engine.Start()` rather than method groups. This block does not show what the engine methods return. A lambda whose body is an invocation converts to Action whether the method returns void or a value, while a method group converts only if the return type is void. The lambda costs nothing in readability and removes that doubt.

I considered making the helper cover Configure and Dispose too, and decided against both. Configure logs at Debug level and includes its arguments in the message. Folding it in would mean giving the helper a level parameter or a message factory, which adds more than it removes for one caller. Dispose has a guard, a flag assignment and two engine calls in a deliberate order (Stop then Dispose). Hiding that sequence behind a single-action helper would make the disposal path harder to read. Both keep their explicit bodies and only swap the literal for `LogSource`. The same goes for the catch block in the constructor's relay lambda and for the Debug line in GetAllAdapters. Those log calls are structurally unique; only their repeated tag is the problem.

On behaviour, take Start() as an example. Today it calls `_log.Info("Network monitoring started.", "NetworkMonitorService")` and then `_engine.Start()`. Afterwards it calls the helper, which issues `_log.Info("Network monitoring started.", LogSource)`, where `LogSource` is "NetworkMonitorService", and then runs the lambda that calls `_engine.Start()`. The message, level, source and order are identical. Configure(null, 1000, unit) shows a second case. It logs "Configure: adapter=, interval=1000ms, unit=" followed by the unit, with source "NetworkMonitorService", before and after the change, because only the second argument changes from a literal to a const with the same text. GetAllAdapters still logs "GetAllAdapters: returned N adapters." with the same source and returns the engine's list untouched.

Edge cases are few. If the engine throws from Start, Stop or ResetSession, the Info line has already been written inside the helper, and the exception passes out of the helper and the public method unchanged, as it does today. The stack trace gains two private frames, the helper and the lambda, which callers should not depend on. A small delegate is allocated per call to these three methods. They are user-driven control operations, not per-sample paths, so this is irrelevant. IngestTrafficSample stays an empty body. It neither logs nor forwards, so neither repetition touches it. The public surface, meaning the event, method names and signatures, stays exactly as it is, so anything bound to INetworkMonitorService is unaffected.

Nothing outside this class needs to change. The const is private and the helper is private. The relay comment and the Dispose comment both remain accurate because the logic they describe does not move. I add one comment on the const and one on the helper, and no existing comment becomes false.

A test should pin down the things callers would notice if this went wrong. With a recording ILogService fake and a way to observe the engine call, each of Start, Stop and ResetSession should produce exactly one Info entry with its existing message and source "NetworkMonitorService", and that entry should be recorded before the engine call happens. Configure and GetAllAdapters should produce Debug entries with the same source and unchanged text. A second Dispose should still write nothing, and only the first should log "NetworkMonitorService disposing." with that source.

@@ -16,6 +16,8 @@
     {
         private readonly NetworkSpeedMonitorEngine _engine;
         private readonly ILogService _log;
+        // Source tag attached to every log line this service writes.
+        private const string LogSource = "NetworkMonitorService";
         private bool _disposed;
 
         public event Action<SpeedMetricsModel>? SpeedUpdated;
@@ -30,7 +32,7 @@
             _engine.SpeedUpdated += metrics =>
             {
                 try { SpeedUpdated?.Invoke(metrics); }
-                catch (Exception ex) { _log.Error("Error dispatching SpeedUpdated event.", ex, "NetworkMonitorService"); }
+                catch (Exception ex) { _log.Error("Error dispatching SpeedUpdated event.", ex, LogSource); }
             };
         }
 
@@ -38,26 +40,32 @@
         {
             // Logs the requested settings before handing them on, so the log shows what the engine
             // was asked to use even if Configure then throws.
-            _log.Debug($"Configure: adapter={selectedAdapterId}, interval={intervalMs}ms, unit={unit}", "NetworkMonitorService");
+            _log.Debug($"Configure: adapter={selectedAdapterId}, interval={intervalMs}ms, unit={unit}", LogSource);
             _engine.Configure(selectedAdapterId, intervalMs, unit);
         }
 
         public void Start()
         {
-            _log.Info("Network monitoring started.", "NetworkMonitorService");
-            _engine.Start();
+            LogAndForward("Network monitoring started.", () => _engine.Start());
         }
 
         public void Stop()
         {
-            _log.Info("Network monitoring stopped.", "NetworkMonitorService");
-            _engine.Stop();
+            LogAndForward("Network monitoring stopped.", () => _engine.Stop());
         }
 
         public void ResetSession()
         {
-            _log.Info("Session reset requested.", "NetworkMonitorService");
-            _engine.ResetSession();
+            LogAndForward("Session reset requested.", () => _engine.ResetSession());
+        }
+
+        // Shared shape of the plain pass-through operations: write the info line first, then make
+        // the engine call. If the engine throws, the line is already in the log and the exception
+        // propagates unchanged to the caller.
+        private void LogAndForward(string message, Action engineCall)
+        {
+            _log.Info(message, LogSource);
+            engineCall();
         }
 
         public List<NetworkAdapterModel> GetAllAdapters()
@@ -65,7 +73,7 @@
             var adapters = _engine.GetAllAdapters();
             // The adapter list comes back exactly as the engine built it; this layer only records
             // its count.
-            _log.Debug($"GetAllAdapters: returned {adapters.Count} adapters.", "NetworkMonitorService");
+            _log.Debug($"GetAllAdapters: returned {adapters.Count} adapters.", LogSource);
             return adapters;
         }
 
@@ -79,7 +87,7 @@
             // time.
             if (_disposed) return;
             _disposed = true;
-            _log.Info("NetworkMonitorService disposing.", "NetworkMonitorService");
+            _log.Info("NetworkMonitorService disposing.", LogSource);
             _engine.Stop();
             _engine.Dispose();
         }
